The quest tree can say whether a book, chapter or zone holds any player quests, but not how many it holds or how many of them are finished, so a quest screen cannot show progress such as "3 of 8". Add QuestCount and CompletedQuestCount, which take a node and answer this for books, chapters and zones. Existing answers must stay as they are.

HasQuests already does most of the work a progress figure needs. It takes every zone node, keeps those that are the given node, its children or its grandchildren, and asks QuestsForZone for the player quests in each. Then it reduces all of that to a single bool and returns at the first zone with something in it. A caller holding a book node learns that there is something inside and nothing about how much, or how far the player has come. The quest controllers call HasQuests on nodes today, so a count that accepts the same nodes fits the way they already work.

The part worth sharing is the rule for which zones belong to a node. Copying that three-way comparison into two more loops would leave three places to keep in step, so I move it into one private helper and let HasQuests and both counts use it. I considered having HasQuests simply test whether the total is above zero, but that would visit every zone of a book even when the first one already settles the answer. Using Any over the helper's lazy sequence keeps the early stop. I also prefer two plain int methods to one that returns a pair or a fraction: a label needs both numbers, and a fraction would force a decision about dividing by zero for an empty node.

Take player quests B1-C1-Z1-1, which is completed, and B1-C1-Z1-2 and B1-C2-Z1-1, which are not. For the B1 node the present code can only give true from HasQuests. With the new methods QuestCount gives 3 and CompletedQuestCount gives 1, while for B1C1 they give 2 and 1, and for B1C2 they give 1 and 0. HasQuests still gives true for all three nodes.

The awkward case is an empty node. The header comment says that a zone with no player quests counts as complete, and such a zone gives 0 and 0 here, so the two numbers agree with that reading. A screen that prints them will probably want to hide the label in that case, which HasQuests lets it do. A battle or story node is no zone and has no zones as children or grandchildren, so both counts give 0, just as HasQuests gives false for it now. The counts go through QuestsForZone and therefore follow PlayerQuests and not the generated Quests list; I extend the header comment to say so, since mixing up the two lists is the easiest mistake to make.

A test should pin the three levels with a mix of finished and unfinished quests spread over two chapters, so that a count leaking in from a sibling chapter would show. It should also check 0 and 0 for an empty zone, and that quests present only in Quests are not counted. For HasQuests, one true and one false case are enough to guard the move to the shared helper. It is also worth checking there that equal counts on a chapter coincide with the chapter being reported complete, which should probably hold given the rule for empty zones.

@@ -4,7 +4,8 @@
  * construction. It adds books B1 to B10, chapters C1 to C10 and zones Z1 to Z10. AddContent then
  * chains each zone's quests in battle-number order and links the first of them to the last quest
  * of the previous non-empty zone. The completion and availability queries read PlayerQuests, not
- * Quests, and a zone with no player quests counts as complete.
+ * Quests, and a zone with no player quests counts as complete. The quest counts read PlayerQuests
+ * too, and such a zone adds nothing to them.
  */
 using System;
 using System.Collections.Generic;
@@ -230,17 +231,31 @@
 		/// quests, so it works for zones, chapters and books alike.
 		/// </summary>
 		public bool HasQuests(QuestNode node) {
-			List<QuestNode> zones = QuestNodes.FindByCategory(QuestCategory.Zone);
-			QuestNode zone = null;
-			for (int i = 0; i < zones.Count; ++i) {
-				zone = zones [i];
-				if (zone == node || zone.Parent == node || zone.Parent.Parent == node) {
-					if (QuestsForZone (zone.Id).Count > 0) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return ZonesUnder(node).Any(zone => QuestsForZone(zone.Id).Count > 0);
+		}
+
+		/// <summary>
+		/// Number of player quests in a book, chapter or zone. Battle and story nodes hold no zones
+		/// and give 0.
+		/// </summary>
+		public int QuestCount(QuestNode node)
+		{
+			return ZonesUnder(node).Sum(zone => QuestsForZone(zone.Id).Count);
+		}
+
+		/// <summary>
+		/// Number of the quests counted by QuestCount that are completed.
+		/// </summary>
+		public int CompletedQuestCount(QuestNode node)
+		{
+			return ZonesUnder(node).Sum(zone => QuestsForZone(zone.Id).Count(q => q.IsCompleted));
+		}
+
+		// The zones that are the node itself, its children or its grandchildren.
+		private IEnumerable<QuestNode> ZonesUnder(QuestNode node)
+		{
+			return QuestNodes.FindByCategory(QuestCategory.Zone)
+				.Where(zone => zone == node || zone.Parent == node || zone.Parent.Parent == node);
 		}
 
 		public bool IsZoneComplete(string zoneId)
